Tidy up how the bingo board schedules and handles its expiry check. The same bingo data is looked up repeatedly, and the request to open a new bingo is written out in two separate branches, so the renewal rule is hard to read. Behaviour must stay the same.

When the player has bingo data, this code already holds it in `bingoState`, yet the expiry passed to `Run` is fetched again through the whole `GetMyAvatar().Bingo` chain. The trigger component is likewise fetched once to stop and once more to start. Inside the callback the pattern repeats: one lookup for the null test, another for `ExpireAt`, and two identical `SendBingoOpen` calls in nested branches. The rule itself is short: ask for a new bingo when there is none or when the current one has expired. The nesting hides that.

I take the trigger into a local, pass `bingoState.ExpireAt` to `Run`, and express the callback as one condition with a single send. The tempting further step is to reuse `bingoState` inside the callback too, but that would be wrong. The callback runs later, and by then the avatar may probably hold a different bingo, or none. A captured reference would judge the old expiry and could never notice that the data is gone. So the callback keeps its own fresh lookup, just once, in `currentBingo`.

The null test has to come first in the combined condition, because short-circuiting is what protects the `ExpireAt` read. The comparison stays strict. With an expiry of 12:00:00 and a clock at 12:00:01, the present code goes through the else branch and sends one request; the new condition is true on its second half and also sends one. With the clock at exactly 12:00:00, neither sends. With no bingo at firing time, both send once without reading an expiry.

The stop still happens immediately before the new run, so an earlier trigger cannot linger beside the new one. A test should pin down the three firing cases, missing, expired and exactly at expiry, plus one where the bingo is replaced between scheduling and firing, since that is the case a careless simplification would break.

@@ -397,9 +397,10 @@
             Bingo bingoState = ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo;
             if (null != bingoState)
             {
-                this.GetComponent<TraitTimeTrigger>().StopAll();
-                this.GetComponent<TraitTimeTrigger>().Run(
-                    ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.ExpireAt,
+                TraitTimeTrigger tclock = this.GetComponent<TraitTimeTrigger>();
+                tclock.StopAll();
+                tclock.Run(
+                    bingoState.ExpireAt,
                     GOAction.New(gameObject).
                     OnLive(
                         () =>
@@ -407,17 +408,11 @@
                             // When it fires, a bingo open request is sent if the bingo data is
                             // gone or its ExpireAt lies before the network clock's Now; otherwise
                             // nothing is sent.
-                            if (ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo == null)
+                            Bingo currentBingo = ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo;
+                            if (currentBingo == null ||
+                                currentBingo.ExpireAt < ManagerBase<NetworkManager>.Instance.Now)
                             {
                                 NetworkHelper.SendBingoOpen();
-                            }
-                            else
-                            {
-                                if (ManagerBase<DataManager>.Instance.GetMyAvatar().Bingo.ExpireAt <
-                                    ManagerBase<NetworkManager>.Instance.Now)
-                                {
-                                    NetworkHelper.SendBingoOpen();
-                                }
                             }
                         }
                     ));
